When the player walks out of range, the head snaps back to its resting rotation in a single frame, while turning toward the player is smoothed. That snap looks jarring. An optional setting should let the head ease back to rest at the same rate instead. Snapping should stay the default.

In range, `LateUpdate` eases the head toward the player. Each frame it slerps the stored `rotation` toward `lookRotation` by `Time.deltaTime * turnSpeed`. Once the distance reaches `maximumReactionDistance`, the else branch checks `movedFromZeroRot`. If it is set, it clears the flag and writes `originalRotation` and `originalPosition` straight back onto the transform. So a head that has turned well away from rest jumps back in one frame. This is a visible pop compared with how gently it turned in.

I want to add a public inspector toggle, `easeBackToRest`, defaulting to false, so existing heads keep snapping. When it is on and the flag is set, the out-of-range branch slerps `rotation` toward `originalRotation` with the same `Time.deltaTime * turnSpeed` factor the follow code uses. I reuse that rate rather than adding a separate return speed, so the head turns back exactly as it turned in. Below a factor of 1, Slerp only closes part of the gap each frame and never fully arrives. So once `Quaternion.Angle(rotation, originalRotation)` is no more than a small `restSnapAngle` of 1 degree, the existing reset block runs as before. It clears the flag, restores the exact rotation and local position, and stops further work. Until then the flag stays set. The comment about the reset happening once per exit therefore needs to say that it now happens when rest is reached.

Take a head turned 45 degrees off rest when the player leaves, at 60 fps. Today it is back at rest on the very next frame. With the option on, the first frame moves it by about 3.75 degrees, since roughly 8% of the gap closes. It falls under 1 degree after about 44 frames, and then the exact reset lands. If the player walks back into range mid-ease, the in-range branch takes over from the current smoothed `rotation`, which is the right behaviour. Low frame rates can push the slerp factor above 1, but Slerp clamps it, so the head simply reaches rest sooner.

A test should pin down three things. With the toggle off, the head still resets in one frame. With it on, the rotation decreases monotonically toward rest and ends exactly on `originalRotation` with `originalPosition` restored. The caller that adds the component in code gets the default, so its behaviour is unchanged.

@@ -24,6 +24,11 @@
     [Range(0.1f,1f)]
     private float turnPercentage = 1f;
     private float maximumReactionDistance = 40f;
+    // When true, the head turns back to its resting rotation at turnSpeed after the player leaves
+    // range instead of snapping there in one frame.
+    public bool easeBackToRest = false;
+    // Once the eased rotation is within this many degrees of rest, the exact rest pose is applied.
+    private float restSnapAngle = 1f;
 
     private Vector3 angle;
     private bool movedFromZeroRot = false;
@@ -87,13 +92,21 @@
 
             else
             {
-                // The flag makes the reset happen once per exit from range, not every frame.
+                // The flag makes the reset happen once per exit from range, not every frame. When
+                // easing back, it stays set until the head is within restSnapAngle of rest.
                 if (movedFromZeroRot)
                 {
-                    movedFromZeroRot = false;
-                    item.transform.rotation = originalRotation;
-                    item.transform.localPosition = originalPosition;
-                    rotation = originalRotation;
+                    if (easeBackToRest && Quaternion.Angle(rotation, originalRotation) > restSnapAngle)
+                    {
+                        rotation = item.transform.rotation = Quaternion.Slerp(rotation, originalRotation, Time.deltaTime * turnSpeed);
+                    }
+                    else
+                    {
+                        movedFromZeroRot = false;
+                        item.transform.rotation = originalRotation;
+                        item.transform.localPosition = originalPosition;
+                        rotation = originalRotation;
+                    }
                 }
             }
         }
